The EaseIn and EaseOut movements of the camera move step do the opposite of their names. EaseIn starts fast and brakes, and EaseOut starts slow and speeds up. This disagrees with the EaseInEaseOut blend, where the ease-in half starts slowly. A camera flight picked as "ease in" should start gently and gather speed, and "ease out" should glide to a stop.

In the switch in UpdateStep, Movement.EaseIn applies y = 1 - (1 - x) * (1 - x), and Movement.EaseOut applies y = x * x. The first curve is steep at the start and flat at the end, so the camera leaps away and then brakes. That is a quadratic ease-out. The second is flat at the start, which is an ease-in. The comment on the EaseIn case already admits that it starts fast and slows down, and the trailing formula comments give the wrong names to the two curves. The EaseInEaseOut case shows what the code means by the terms: its comment calls the first half "EaseIn" with a slow start, 2x², and the second half "EaseOut", mirrored to a slow end. So the two standalone cases are swapped, not the blend.

I could document the odd meaning or swap the enum members. Renaming or reordering the enum would break code that stores or casts the values, and at least one test casts an integer to Movement. So I keep the enum names and order and only swap the two formulas to match their labels. The inline comments move with them, and the enum comments say which end is slow.

Example with the default totalTime of 1.0 and 0.25 s elapsed. Today EaseIn gives 1 - 0.75 * 0.75 = 0.4375 and EaseOut gives 0.0625. After the fix EaseIn gives 0.0625 and EaseOut gives 0.4375. At 0.75 s, EaseIn now gives 0.5625 and EaseOut gives 0.9375. Both curves still map 0 to 0 and 1 to 1. The finishing branch still snaps to finishPos and finishRot once curTime reaches totalTime, so the end pose is unchanged. Linear and EaseInEaseOut are untouched.

Callers that choose EaseIn or EaseOut, including tests that cast a curve index to Movement, will see the other curve than before. That is the intended difference. A test should check that, partway through the flight, EaseIn keeps the camera closer to the start than Linear does and EaseOut keeps it closer to the finish. Both should still land exactly on the finish pose.

@@ -9,9 +9,9 @@
     public enum Movement
     {
         Linear,
-        EaseIn,    // quadratic lerp, preferably with a niiice curve
-        EaseOut,   // quadratic lerp, also preferably with a niiice curve
-        EaseInEaseOut  // combination of the two previous Movements, niicer
+        EaseIn,    // quadratic lerp that starts slow and speeds up, preferably with a niiice curve
+        EaseOut,   // quadratic lerp that starts fast and slows down, also preferably with a niiice curve
+        EaseInEaseOut  // combination of the two previous Movements (slow start and slow end), niicer
     }
 
     public Camera cam;
@@ -84,12 +84,12 @@
             case Movement.Linear:
                 break;
             case Movement.EaseIn:
-                // Despite the label this starts fast and slows down; 0.25 becomes 0.4375.
-                lerpValue = 1 - (1 - lerpValue) * (1 - lerpValue);  // Formular for Quadratic Ease In [y = 1 - (1 - x) * (1 - x)]
+                // Starts slow and speeds up; 0.25 becomes 0.0625.
+                lerpValue *= lerpValue; // Formular for Quadratic Ease In [y = x * x]
                 break;
             case Movement.EaseOut:
-                // Starts slow and speeds up; 0.25 becomes 0.0625.
-                lerpValue *= lerpValue; // Formular for Quadratic Ease Out [y = x * x]
+                // Starts fast and slows down; 0.25 becomes 0.4375.
+                lerpValue = 1 - (1 - lerpValue) * (1 - lerpValue);  // Formular for Quadratic Ease Out [y = 1 - (1 - x) * (1 - x)]
                 break;
             case Movement.EaseInEaseOut:
                 if (lerpValue < 0.5f)   // EaseIn in the first half of time...
